When a pass of the DAT tool sync fails, the service waits the same full five minutes as after a pass that worked. If the database is briefly unavailable at startup, the server therefore offers no DAT tools for at least five minutes, even when the fault clears within seconds. We want the sync to recover soon after a short failure. Repeated failures should be retried less and less often, never less often than every five minutes, so a long outage is not hammered. After a successful pass, the normal five-minute rhythm should apply as today.

The loop in ExecuteAsync has one waiting time. Whatever happens inside the first try block, control ends up at a Task.Delay with Interval, which is five minutes. The catch for System.Exception swallows the failure and leaves nothing behind that the delay could look at, so a pass that went well and a pass that blew up are indistinguishable by the time the service decides how long to sleep. The comment above the loop even says so: a tick that throws still waits the full interval.

For the steady state five minutes is sensible, since the service is only checking whether the data has moved. For a failure it is a poor fit. The comment in the catch names transient DB failures as the thing to recover from, and such failures usually clear in seconds. The first pass matters most: _registeredGeneration starts at -1 so that the first successful pass always syncs, which means that until one gets as far as Sync this service has put nothing into the served set. A database that comes up slightly later than the server costs a client five minutes without these tools.

A throw from inside Sync has a similar cost. The comment there explains that the old generation is kept so that the next tick retries the whole reconcile. That is the right recovery, but today the next tick is five minutes off, and in the meantime the served set is probably only partly reconciled. A quicker next tick helps here without touching how the reconcile is done.

The simplest remedy would be a shorter Interval, but that makes every healthy server check more often for ever to help a rare case. A second fixed delay for failures is nearly as simple, yet it forces a bad choice: short enough to be useful at startup is too frequent for an outage that lasts an afternoon. I prefer a wait that starts short and doubles with each failure in a row, capped at Interval. A long outage then settles into exactly the rhythm the service has now.

The only state needed is how many passes in a row have failed. A local in ExecuteAsync is enough, because nothing outside the loop has any use for it. It goes back to zero at the end of the first try block, after the generation check, so a pass that finds an unchanged generation counts as a success just like one that syncs. It goes up by one in the catch. The count then goes to a small static function, DelayAfter, which returns the wait. Keeping the arithmetic apart from the loop lets it be checked without a host or a clock.

I start at five seconds. Take a database that becomes reachable twelve seconds after the server starts, and ignore the time the passes themselves take. Under the present lines the first pass fails at zero and the next runs at 300 seconds, so the tools appear after five minutes. Under the new lines the first failure gives a wait of five seconds, the second a wait of ten, and the pass at fifteen seconds succeeds. The count returns to zero and the next wait is five minutes again.

Now take an outage that does not end. The waits are 5, 10, 20, 40, 80 and 160 seconds; the seventh would be 320 and is capped at 300. Passes fall at 0, 5, 15, 35, 75, 155 and 315 seconds, and every 300 seconds after that. Today there are two passes in that stretch, at 0 and 300, so the extra load on a struggling database is a handful of attempts at the beginning. There is one small loss: an outage that ends just before the 300 second mark is noticed at 315 instead of 300. I accept that, since short outages are the case that matters.

The doubling must not overflow if failures pile up. DelayAfter stops doubling as soon as the value reaches Interval, so even an absurdly large count takes only six doublings and returns five minutes. A count of zero or less returns Interval, which is what the loop needs after a success.

Shutdown has to stay as it is. If the stopping token fires during a pass, the resulting exception is swallowed by the broad catch as it is today, and the count goes up once more. That is harmless: the Delay that follows receives the cancelled token, throws OperationCanceledException, and the loop breaks. The computed length never matters there. I see no need for a separate cancellation catch around the pass.

Nothing changes for the program that starts the service. It constructs DatToolSync with the tool collection and the host and registers it as a hosted service, and the constructor keeps those two parameters. The cap and the first wait stay private constants of the class; I see no reason yet to make them configurable. The comment that promises a full interval after a throw becomes false and needs rewording, and the class summary should mention the retry behaviour.

Tests should pin DelayAfter at its corners: zero gives five minutes, one gives five seconds, two gives ten, six gives 160 seconds, seven gives exactly five minutes, and int.MaxValue also gives five minutes and returns at once. A test of the loop itself, showing that one success after several failures restores the long wait, would be worth having too, but whether DatToolHost can be made to fail on demand still has to be checked.

@@ -13,10 +13,23 @@
 ///
 /// Keyed by tool name, so a set difference against the registered keys
 /// is sufficient.
+///
+/// A failed pass is retried soon, because most failures are short (the
+/// database starting later than the server, a dropped connection). Each
+/// further failure in a row doubles the wait, up to the regular interval,
+/// so a long outage is polled no more often than healthy data is.
 /// </summary>
 internal sealed class DatToolSync : BackgroundService
 {
+    /// <summary>
+    /// Wait after a successful pass, and the upper bound for the wait after a failed one.
+    /// </summary>
     private static readonly System.TimeSpan Interval = System.TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wait after the first failed pass; doubled for each further failure in a row.
+    /// </summary>
+    private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromSeconds(5);
 
     private readonly McpServerPrimitiveCollection<McpServerTool> _served;
     private readonly DatToolHost _host;
@@ -38,8 +51,12 @@
     protected override async System.Threading.Tasks.Task ExecuteAsync(
         System.Threading.CancellationToken stoppingToken)
     {
-        // One pass runs immediately at startup, then every Interval; a tick that throws still
-        // waits the full interval.
+        // Failed passes since the last successful one. Local to the loop, since only the choice
+        // of the next wait depends on it.
+        var failures = 0;
+
+        // One pass runs immediately at startup, then every Interval while passes succeed; a tick
+        // that throws is followed by a shorter wait, see DelayAfter.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -55,16 +72,22 @@
                     // generation and the next tick retries the whole reconcile.
                     _registeredGeneration = generation;
                 }
+
+                // An unchanged generation is a success too: the data was reachable.
+                failures = 0;
             }
             catch (System.Exception)
             {
                 // Swallow and try again next tick, so the sync recovers
-                // from transient DB failures.
+                // from transient DB failures. The count brings that tick
+                // forward at first and spaces the retries out later.
+                failures++;
             }
 
             try
             {
-                await System.Threading.Tasks.Task.Delay(Interval, stoppingToken).ConfigureAwait(false);
+                await System.Threading.Tasks.Task.Delay(DelayAfter(failures), stoppingToken)
+                    .ConfigureAwait(false);
             }
             catch (System.OperationCanceledException)
             {
@@ -72,6 +95,25 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// How long to wait before the next pass, given the number of passes that have failed in a
+    /// row. Zero means the last pass succeeded and yields the regular interval.
+    /// </summary>
+    internal static System.TimeSpan DelayAfter(int failures)
+    {
+        if (failures <= 0)
+            return Interval;
+
+        // Doubling stops once the interval is reached, so a large count can neither overflow
+        // the time span nor keep the loop busy.
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < Interval; i++)
+            delay += delay;
+
+        // The last doubling may overshoot the interval.
+        return delay < Interval ? delay : Interval;
     }
 
     /// <summary>
